The code behind the editable transition label spells out its five transition properties twice, once when checking an edit and once when applying it, each time paired with a hand-written position number. The two lists can drift apart unnoticed, so that a value is checked for one property and stored in another. The property order should be stated once, with label editing behaving exactly as it does today.

CanSetValue and SetValue both take the array from parseTransitionValue and pair each element with a property name by a literal index. The check asks canSetPropertyValue about $event_name with parts[0], $event_arguments with parts[1], and so on up to $send_clause with parts[4], and SetValue repeats the same five pairs with setPropertyValue. The only thing tying the two sequences together is the comment on parseTransitionValue saying that both methods depend on its index order. If someone swaps two names or mistypes an index in one method, everything still compiles, and the label is validated against one pairing and written with another.

I want the order to exist as data in one place, so I add a private static array of the five names, transitionProperties, directly above parseTransitionValue, since the two orders have to agree and are best read side by side. Both methods then loop over it and use the same index into parts. I considered one shared helper that takes a flag for checking or setting, but the two operations differ in their result and in how they stop, so a flag would blur more than it saves. Having the parser return a dictionary keyed by property name would also work, but it would replace a simple positional array and make the order of the calls less obvious.

That order matters, so the loops have to preserve it. In CanSetValue the first refused part returns false at once and later properties are not asked; the return inside the loop does the same. In SetValue the try block must stay around the whole loop, not move inside it: a VetoException from one property has to skip the remaining ones while leaving the earlier ones set. Catching per iteration would carry on after a veto, which is a different result.

Take parts holding "go", "x", "ready", "run" and "done", with $guard_condition refusing "ready". Today CanSetValue accepts "go" and "x", gets the refusal at parts[2] and returns false without asking about "run" or "done"; with the loop it stops at index 2 with the same answer. If SetValue instead meets a VetoException on that third value, "go" and "x" have already been passed to setPropertyValue and the last two are never passed, both now and with the loop.

The loop bound is the length of the name array, which is five, matching the highest index of 4 used today, so the parser must keep returning at least five entries. Its comment needs rewording, because the dependency now runs through the array. The module creates TransitionInplacePropertyPerformer with no arguments, and a private static field leaves that untouched. A test should pin the sequence of names and values passed to both calls, the early stop on a refusal, and the partial result after a veto.

@@ -329,16 +329,11 @@
 
       string[] parts = parseTransitionValue(propValue);
 
-      if (!entity.canSetPropertyValue("$event_name", parts[0]))
-        return false;
-      if (!entity.canSetPropertyValue("$event_arguments", parts[1]))
-        return false;
-      if (!entity.canSetPropertyValue("$guard_condition", parts[2]))
-        return false;
-      if (!entity.canSetPropertyValue("$action_expression", parts[3]))
-        return false;
-      if (!entity.canSetPropertyValue("$send_clause", parts[4]))
-        return false;
+      for (int i = 0; i < transitionProperties.Length; i++)
+      {
+        if (!entity.canSetPropertyValue(transitionProperties[i], parts[i]))
+          return false;
+      }
 
       return true;
     }
@@ -354,11 +349,10 @@
       string[] parts = parseTransitionValue(propValue);
       try
       {
-        entity.setPropertyValue("$event_name", parts[0]);
-        entity.setPropertyValue("$event_arguments", parts[1]);
-        entity.setPropertyValue("$guard_condition", parts[2]);
-        entity.setPropertyValue("$action_expression", parts[3]);
-        entity.setPropertyValue("$send_clause", parts[4]);
+        for (int i = 0; i < transitionProperties.Length; i++)
+        {
+          entity.setPropertyValue(transitionProperties[i], parts[i]);
+        }
       }
       catch (VetoException)
       {
@@ -369,8 +363,20 @@
     }
 
     /// <summary>
-    /// The index order (event, arguments, guard, action, send) is what CanSetValue and SetValue
-    /// depend on. '\0' is the key used for the leading event name.
+    /// The properties that make up the label, in the order in which they are checked and set.
+    /// Each entry belongs to the part at the same index in the result of parseTransitionValue.
+    /// </summary>
+    private static readonly string[] transitionProperties = new string[] {
+      "$event_name",
+      "$event_arguments",
+      "$guard_condition",
+      "$action_expression",
+      "$send_clause"
+    };
+
+    /// <summary>
+    /// The index order (event, arguments, guard, action, send) must match transitionProperties.
+    /// '\0' is the key used for the leading event name.
     /// </summary>
     private string[] parseTransitionValue(string display)
     {
